The currency definition dialog gives no hint about what its fields expect. The labels are terse, and each input has length limits that only show up when typing stops being accepted. The amount box allows 15 integer and 4 decimal digits, and the smaller numeric box allows 6 and 8. Hovering over a field, its label or the "new definition" button should show a short explanation, including those limits.

The dialog builds a group box with a combo box (`cmbArzType`), two masked text boxes (`txtArz` and `txtEqual`) and three short labels, plus OK, Cancel and "تعریف جدید" buttons. `txtArz` uses `MaskTextBox.Type.MoneyNumeric` with `MaxFixLength = 15` and `MaxFloatLength = 4`. `txtEqual` uses `Type.Numeric` with `MaxFixLength = 6` and `MaxFloatLength = 8`. Nothing in the form tells the user about these limits. Typing a sixteenth integer digit into the amount box is probably just refused by the mask, with no explanation. The labels are a word or two each, and in this layout it is not obvious which label belongs to which input. Today, hovering over any of these controls shows nothing.

Tooltips are the smallest addition that fits the form's existing structure. `InitializeComponent` already creates `this.components` as a `System.ComponentModel.Container`, but no component is ever placed in it. `Dispose` already disposes that container. A `System.Windows.Forms.ToolTip` constructed with `this.components` is therefore cleaned up with no extra disposal code. Widening the labels or adding a help line inside the group box would mean reworking the fixed client size of 396 by 168 and the anchored positions. That is a bigger layout change for the same information.

The tooltip gets a private backing field next to the other control fields, named in the same `_` style. It does not get an `internal virtual` property like the controls have, because no event handler is wired to it and no other code needs to reach it. The field is set up in one block right after the `btnNew` section, following the designer's comment-header style. That block sets `AutoPopDelay`, `InitialDelay`, `ReshowDelay` and `ShowAlways`. It then calls `SetToolTip` for `cmbArzType`, `txtArz`, `txtEqual`, `btnNew` and the three labels, so hovering over either a label or its input gives the same explanation. `ShowAlways` matters because the form is a modal dialog with `ShowInTaskbar = false`. Without it, tips might not appear in some activation states. The texts are in Persian, like the rest of the UI. The limits they state are the exact values already in the designer: 15 and 4 for the amount, 6 and 8 for the numeric box. If those properties ever change, the texts have to change with them.

There are a few edge cases. The form inherits a data-bound `xFont`, but the ToolTip draws with the system font, so large user fonts do not enlarge the tips. That is acceptable. ToolTip has no `RightToLeft` property, so the Persian text is laid out by the system's bidi handling, which is normally fine for plain sentences. Nothing else in the form changes. Tab order, `AcceptButton`, `CancelButton` and the event wiring stay as they are, and the constructor still only calls `InitializeComponent()`.

For example, hovering over `txtArz` today shows nothing. Afterwards, half a second later (`InitialDelay` of 500), a tip appears saying it is the equivalent amount against the base currency, with at most 15 integer and 4 decimal digits. It stays up to 10 seconds. Hovering over `Label3` shows the same text as `txtEqual`. A manual check should confirm that each of the seven controls shows its tip and that closing the dialog repeatedly leaves no tooltip windows behind.

@@ -29,6 +29,7 @@
 		private Component_Library.MaskTextBox _txtEqual;
 		private Component_Library.CustomComboBox _cmbArzType;
 		private Component_Library.MaskButton _btnNew;
+		private System.Windows.Forms.ToolTip _ToolTip1;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -191,6 +192,21 @@
 			this.btnNew.TabIndex = 3;
 			this.btnNew.Text = "&تعریف جدید";
 			this.btnNew.UseVisualStyleBackColor = false;
+			//
+			//ToolTip1
+			//
+			this._ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this._ToolTip1.AutoPopDelay = 10000;
+			this._ToolTip1.InitialDelay = 500;
+			this._ToolTip1.ReshowDelay = 100;
+			this._ToolTip1.ShowAlways = true;
+			this._ToolTip1.SetToolTip(this.cmbArzType, "انتخاب ارز مبنا");
+			this._ToolTip1.SetToolTip(this.Label1, "انتخاب ارز مبنا");
+			this._ToolTip1.SetToolTip(this.txtArz, "مبلغ برابری با ارز مبنا؛ حداکثر 15 رقم صحیح و 4 رقم اعشار");
+			this._ToolTip1.SetToolTip(this.Label2, "مبلغ برابری با ارز مبنا؛ حداکثر 15 رقم صحیح و 4 رقم اعشار");
+			this._ToolTip1.SetToolTip(this.txtEqual, "حداکثر 6 رقم صحیح و 8 رقم اعشار");
+			this._ToolTip1.SetToolTip(this.Label3, "حداکثر 6 رقم صحیح و 8 رقم اعشار");
+			this._ToolTip1.SetToolTip(this.btnNew, "تعریف یک نوع ارز جدید");
 			//
 			//dlgAccArz
 			//
